The tabu search always runs the full number of rounds it was built with, even when the best route stopped improving long ago. Every extra round samples and scores a whole neighbourhood and prints another line, so a search set up with many rounds spends most of its time confirming a result it already has. I would like to be able to tell the solver to stop once a chosen number of rounds in a row has not raised the best fit. Solvers built the way they are today should keep running exactly as before.

Today Solve builds the greedy route, copies it into best, sets iter to 1 and loops. The only ways out are iter passing Iters or a route of three points or fewer. Each call to Search samples NbSize moves, scores each one with problem.Evaluate, maybe applies the best of them, maybe replaces best, and then increments iter. Nothing in the loop looks at whether best is still moving, so the number of rounds is fixed once Iters is set.

The file already has a natural place to detect progress. Near its end, Search compares bestNeighborFit with best.Fit and replaces best when the new fit is at least as high. That test uses >=, so an equal score replaces best without being an improvement. Counting it as progress would let a search that wanders between equally good routes run all Iters rounds. I take best.Fit at the start of Search, before any change, and compare it with best.Fit just before iter++. Only a strictly higher value resets the stall counter. Anything else, including a move that is rejected or a tabu route that is refused, adds one. This measures progress by what best actually did in the round, so I do not have to work it out from the acceptance branch.

The counter is a private field, stallRounds, next to best. Solve resets it to 0 beside iter = 1, so a second call to Solve on the same instance does not inherit the previous run's count. If Search is called directly without Solve, the field starts at its default of 0, which is harmless. The threshold is a public property, MaxStallRounds, next to Iters, NbSize and TabuLen. I do not add it to the constructor. The existing caller constructs the solver with (POP, 10, 30, 7), and that must behave as it does now. An auto-property defaults to 0, and I define 0 or less as "never stop early". With the default, the new check in Solve never fires and the run is unchanged, output included.

I check the limit after the round's best line has been printed. That way the last round that ran is still reported, and the stop message follows it. The message appears only when the option is set and triggers, so a default run prints exactly what it prints today. The check sits after the print and not at the top of the loop, next to the iter > Iters test. Putting it at the top would keep the same round count but would separate the stop from the round that caused it.

An alternative is to stop on a fit threshold or a time budget. But the problem here is wasted rounds after the search has converged, and a stall count speaks to that directly without knowing the scale of Fit.

An example run: greedy Fit 50, Iters 10 and MaxStallRounds 3. Suppose rounds 1 to 3 produce best fits of 50, 50 and 50, perhaps with an equal-score route replacing best in round 2. The present code runs all ten rounds and prints ten best lines. The new code prints "1:best:", "2:best:" and "3:best:" lines, then "stop: no improvement in 3 rounds", and returns best. If round 2 had raised best to 55, the counter would go 1, 0, 1 and the run would continue. It could stop no earlier than round 5, after rounds 3, 4 and 5 all failed.

Some comments have to follow the change. Solve's summary says it runs Iters rounds; it becomes "up to Iters" and mentions the stall stop. The comment inside the loop says the round number runs from 1 to Iters; with an early stop it may end sooner, so it becomes "1 up to Iters".

A test should pin down several things. With MaxStallRounds left at 0, Solve runs Iters rounds. With a positive limit, the run ends after exactly that many rounds when best never rises. A round that only ties best.Fit counts as a stall and not as progress. The counter restarts on each call to Solve.

@@ -33,12 +33,22 @@
         /// an accepted route scores at least as high.
         /// </summary>
         OrderPathSolution best;
+        /// <summary>
+        /// Consecutive rounds in which best.Fit did not rise strictly; Solve resets it to 0 and
+        /// Search updates it at the end of every round.
+        /// </summary>
+        int stallRounds;
         #endregion
         #region 獲取
         public OrderPathProblem Problem { get { return this.problem; } }        
         public int Iters { get; set; }
         public int NbSize { get; set; }
         public int TabuLen { get; set; }
+        /// <summary>
+        /// Number of rounds in a row without a strictly higher best fit after which Solve stops
+        /// early; 0 or less, the default, always runs the full Iters rounds.
+        /// </summary>
+        public int MaxStallRounds { get; set; }
         private OrderPathSolution Best { get { return this.best; } }
         #endregion
         #region 建構式
@@ -247,9 +257,10 @@
         #endregion 
         #region 解決
         /// <summary>
-        /// Runs Iters rounds of Search from the greedy route; Search increments iter, so this loop
-        /// depends on it to stop. A route of three points or fewer has no legal move, so it is not
-        /// searched.
+        /// Runs up to Iters rounds of Search from the greedy route; Search increments iter, so this
+        /// loop depends on it to stop. When MaxStallRounds is positive it also stops once that many
+        /// rounds in a row leave best.Fit no higher. A route of three points or fewer has no legal
+        /// move, so it is not searched.
         /// </summary>
         public OrderPathSolution Solve()
         {
@@ -265,12 +276,13 @@
             }
             Console.WriteLine("Fit=" + sol.Fit);
             iter = 1;
+            stallRounds = 0;
             while (true)
             {
                 
                     if (iter > Iters || sol.Path.Length <= 3) break;               
                 sol = Search(sol);
-                // Search has already advanced iter, so iter-1 numbers the round just run: 1 to
+                // Search has already advanced iter, so iter-1 numbers the round just run: 1 up to
                 // Iters, e.g. 1 to 10 with the values OrderSelection passes.
                 Console.Write(iter-1 + ":best:");
                 foreach (Point item in best.Path)
@@ -278,6 +290,12 @@
                     Console.Write(item.ID + " ");
                 }
                 Console.WriteLine("Fit=" + best.Fit);
+                // Checked after the round is reported, so the last round run is still printed.
+                if (MaxStallRounds > 0 && stallRounds >= MaxStallRounds)
+                {
+                    Console.WriteLine("stop: no improvement in " + stallRounds + " rounds");
+                    break;
+                }
 
             }
             return best;
@@ -300,6 +318,8 @@
             // fit keeps the current route's score for the acceptance test after the loop; win and
             // cost are overwritten by each neighbour's scores.
             var fit = solScores[0];
+            // Kept to tell at the end of the round whether best.Fit rose.
+            double bestFitBefore = best.Fit;
             var win = solScores[1];
             var cost = solScores[2];
             double newfit = double.NegativeInfinity;
@@ -629,6 +649,10 @@
                 }
 
             }
+            // Only a strictly higher best fit counts as progress; an equal score that replaces
+            // best, a rejected move or a tabu route counts as a stalled round.
+            if (best.Fit > bestFitBefore) stallRounds = 0;
+            else stallRounds++;
             iter++;            
             return sol;
         }
